When the roaming application data folder or Documents cannot be used, for example because it is redirected to a drive that is away, startup still reports success. The application is left with a folder path that does not exist, or with a relative one that depends on the current directory. Per-user files then get lost or land in odd places. Startup should settle on another usable per-user place instead, and never on a relative path. The application should be able to tell when it runs from a substitute place, and Initialise should report failure when nothing works. Healthy machines must keep their present folders.

Initialise takes the base for each per-user folder from Environment.GetFolderPath, hands it to InitialiseFolder, stores whatever string comes back, and ends with an unconditional return true. Between those steps nothing asks whether the base was found or whether the folder now exists. The signature promises a verdict, but the value carries no information.

There are two separate ways this goes wrong. The first is that the single-argument GetFolderPath gives an empty string when the physical folder is missing. InitialiseFolder starts from that string and combines it with the vendor and application names, so the outcome is a relative path. The folder is then created under the process's current directory, which for an add-in is probably chosen by the host and can differ from one session to the next.

The second is that creation can fail. CreateDirectoryIfNotExists swallows every exception, as its own comment admits, and callers get no signal. InitialiseFolder calls it and returns lPath regardless, so the stored path can name a folder that is not there. This matters because the rest of the program builds on that string: the log, the column configuration and the property manager all start from ApplicationDataFolderPath, and each would fail later and further from the cause.

Take vendor V, application A, the vendor subfolder switched on, and roaming data redirected to R:\Roaming while R: is not connected. Under the present lines GetFolderPath returns an empty string, the composed path is V\A, that folder appears in the current directory, and Initialise returns true. Under the new lines the base is R:\Roaming, creating R:\Roaming\V\A fails, and the next candidate gives something like C:\Users\u\AppData\Local\V\A. Initialise returns true again, but the recorded location says Fallback.

For the second failure, suppose roaming data is healthy at C:\Users\u\AppData\Roaming but a plain file named V sits in it. Today the creation throws, the exception vanishes, and C:\Users\u\AppData\Roaming\V\A is stored although it does not exist. With the new loop the same attempt comes back false and the local application data folder is tried in its place. On a machine with neither problem, the first candidate succeeds and the path is the one composed today.

I want an ordered list of bases per folder, with the current one always first. For application data the order is roaming, then local application data, then the temporary folder. Local data is the natural second choice because it is per user and normally stays on the machine when roaming data is redirected. The temporary folder is a poor home for settings, since it may be cleaned, but it lets a session run, and it is reached only when both others have failed. For the Documents folder the single substitute is the user profile; I do not want a folder meant for the user to find to end up in a temporary place.

The bases should be requested with SpecialFolderOption.DoNotVerify. That returns the configured path even if the folder is absent, so a missing but creatable folder is created where it belongs, and an unreachable one is rejected by a real attempt. Keeping the verifying call and merely skipping empty strings would be smaller, but it would send a user to a substitute when the proper folder only needed creating. KnownFolderPath also works with DontVerify, but it is driven by an enum declared elsewhere and throws on failure, so it fits a candidate loop less well.

An empty base can still come back if the system has no path at all for the folder. The loop skips it before composing anything, because that is exactly how the relative path arises. If every base is empty, the result is an empty string rather than a path in the current directory. For application data that is unlikely, as the temporary folder is the last candidate.

The loop needs a yes or no from the creation step, while CreateDirectoryIfNotExists is public, returns void, and is called from several places in the program. I keep that method as a thin wrapper that ignores the answer, and move its body into a private helper that returns false from the catch. Callers still see no exception and no result, so its comment stays true. Giving the public method a bool would be compatible at source level, but it changes its compiled signature for no gain here.

I considered also probing each folder by writing a small file, so that a read-only folder would count as unusable. I decide against it. Someone whose existing folder has become read-only can still read their settings from it today, and moving them to an empty substitute would make those settings seem to vanish. An existing folder therefore always wins, and the test remains whether the folder exists or can be created.

Falling back silently would swap one hidden problem for another. In a substitute folder, files saved earlier in the preferred place are absent, and files saved now will not be picked up once the preferred place returns, because it is tried first every time. I do not copy data between the two; merging settings is a decision for whoever owns those files. What I can do is record the outcome for each folder and make it readable beside the path, so the application can warn the user. Four states are enough: not set up, preferred, fallback and unavailable.

When every candidate fails, the first composed path is still returned. For the blocked-by-a-file case that is the same string as now, and it is the most useful one to show in a message. The difference is that the location reads Unavailable and Initialise returns false. A Documents folder that is switched off keeps the state None, which must not count as a failure, so the result compares against Unavailable only. The known call in the application class discards the result, so a false value does not alter startup until someone chooses to act on it.

One cost is worth knowing. Trying a path on a dead network share can block for a while, and the new code may do that where the old code got an empty string, though the old verification had to look at the folder too. The attempt happens once per folder during Initialise, so I accept it. The composing step keeps its vendor rule and simply stops creating the folder, which leaves the loop as the only place that decides between candidates.

Tests should pin the healthy case first: the stored path equals roaming data plus vendor plus name, the location is Preferred and the result is true. Next, a file blocking the vendor folder name in roaming data should yield the local path and Fallback, and the same block in all three bases should yield the roaming path, Unavailable and false. With the Documents setting off on a fresh start, the user path should be empty, its location None and the result still true. Redirection itself is hard to arrange in a unit test, so the missing drive probably needs a manual check.

@@ -1,8 +1,10 @@
 /*
  * Resolves and stores the folder paths the application uses. Initialise must run first: it records
  * the install folder and its resources subfolder. It then builds per-user folders under the
- * roaming application data folder and, when enabled, under Documents, creating them if absent. The
- * path getters only return these stored strings, which stay empty before Initialise.
+ * roaming application data folder and, when enabled, under Documents, creating them if absent.
+ * When one of these cannot be created, the next base folder in a fixed order is tried, and the
+ * location getters tell whether the preferred place or a substitute is in use. The path getters
+ * only return these stored strings, which stay empty before Initialise.
  * KnownFolderPath separately asks the Windows shell for a known folder by GUID.
  */
 using TalneNo.Application;
@@ -14,6 +16,24 @@
 {
     public class EBFolders
     {
+        /// <summary>
+        /// Where Initialise placed a per-user folder. None means that the folder is not set up:
+        /// Initialise has not run, or the setting for that folder is off.
+        /// </summary>
+        public enum EBFolderLocation
+        {
+            None,
+            Preferred,
+            /// <summary>
+            /// A substitute is in use, so files saved earlier in the preferred place are not in it.
+            /// </summary>
+            Fallback,
+            /// <summary>
+            /// No candidate could be created, so the stored path does not lead to a folder.
+            /// </summary>
+            Unavailable
+        }
+
         /// <summary>
         /// The Known folder flags (https://msdn.microsoft.com/en-us/library/windows/desktop/dd378447.aspx)
         /// </summary>
@@ -86,10 +106,20 @@
         private static string sApplicationFolderPath = "";
         private static string sApplicationResourcesFolderPath = "";
         private static string sApplicationUserFolderPath = "";
+        private static EBFolderLocation sApplicationDataFolderLocation = EBFolderLocation.None;
+        private static EBFolderLocation sApplicationUserFolderLocation = EBFolderLocation.None;
 
         public static string ApplicationDataFolderPath()
         {
             return sApplicationDataFolderPath;
+        }
+
+        /// <summary>
+        /// Tells whether ApplicationDataFolderPath is the preferred folder or a substitute.
+        /// </summary>
+        public static EBFolderLocation ApplicationDataFolderLocation()
+        {
+            return sApplicationDataFolderLocation;
         }
 
         /// <summary>
@@ -120,10 +150,26 @@
             return sApplicationUserFolderPath;
         }
 
+        /// <summary>
+        /// Tells whether ApplicationUserFolderPath is the preferred folder or a substitute.
+        /// </summary>
+        public static EBFolderLocation ApplicationUserFolderLocation()
+        {
+            return sApplicationUserFolderLocation;
+        }
+
         public static void CreateDirectoryIfNotExists(string inPath)
         {
             // Any exception from CreateDirectory is swallowed, so the folder can still be missing
             // when this returns, and callers get no signal.
+            TryCreateDirectory(inPath);
+        }
+
+        /// <summary>
+        /// Returns false when the folder is missing and cannot be created.
+        /// </summary>
+        private static bool TryCreateDirectory(string inPath)
+        {
             if (!System.IO.Directory.Exists(inPath))
             {
                 try
@@ -132,8 +178,10 @@
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             }
+            return true;
         }
 
         internal static bool Initialise(EBApplication.EBApplicationSettings inAppSettings)
@@ -144,17 +192,60 @@
             // The resources path is only composed here; it is not checked or created.
             sApplicationResourcesFolderPath = System.IO.Path.Combine(sApplicationFolderPath, "resources");
 
-            sApplicationDataFolderPath = InitialiseFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), inAppSettings);
+            // The first entry of each list is the preferred base, the others are substitutes.
+            string[] lDataBaseFolders = new string[]{
+                BaseFolderPath(Environment.SpecialFolder.ApplicationData),
+                BaseFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                System.IO.Path.GetTempPath()
+            };
+            sApplicationDataFolderPath = InitialiseFolder(lDataBaseFolders, inAppSettings, out sApplicationDataFolderLocation);
             // Without this setting the user folder path stays empty.
             if (inAppSettings.UseMyDocumentsApplicationFolder)
             {
-                sApplicationUserFolderPath = InitialiseFolder(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), inAppSettings);
-            }
-
-            return true;
-        }
-
-        private static string InitialiseFolder(string inBaseFolder, EBApplication.EBApplicationSettings inAppSettings)
+                string[] lUserBaseFolders = new string[]{
+                    BaseFolderPath(Environment.SpecialFolder.MyDocuments),
+                    BaseFolderPath(Environment.SpecialFolder.UserProfile)
+                };
+                sApplicationUserFolderPath = InitialiseFolder(lUserBaseFolders, inAppSettings, out sApplicationUserFolderLocation);
+            }
+
+            return sApplicationDataFolderLocation != EBFolderLocation.Unavailable
+                && sApplicationUserFolderLocation != EBFolderLocation.Unavailable;
+        }
+
+        private static string BaseFolderPath(Environment.SpecialFolder inFolder)
+        {
+            // DoNotVerify returns the path even when the folder is missing, so that it can still
+            // be created; the default option would return an empty string.
+            return Environment.GetFolderPath(inFolder, Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        /// <summary>
+        /// Returns the application folder under the first base where it exists or can be created.
+        /// When none works, returns the path under the first non-empty base.
+        /// </summary>
+        private static string InitialiseFolder(string[] inBaseFolders, EBApplication.EBApplicationSettings inAppSettings, out EBFolderLocation outLocation)
+        {
+            string lFirstPath = "";
+            for (int i = 0; i < inBaseFolders.Length; i++)
+            {
+                // An empty base would give a path relative to the current directory.
+                if (string.IsNullOrEmpty(inBaseFolders[i]))
+                    continue;
+                string lPath = ComposeFolderPath(inBaseFolders[i], inAppSettings);
+                if (TryCreateDirectory(lPath))
+                {
+                    outLocation = i == 0 ? EBFolderLocation.Preferred : EBFolderLocation.Fallback;
+                    return lPath;
+                }
+                if (lFirstPath.Length == 0)
+                    lFirstPath = lPath;
+            }
+            outLocation = EBFolderLocation.Unavailable;
+            return lFirstPath;
+        }
+
+        private static string ComposeFolderPath(string inBaseFolder, EBApplication.EBApplicationSettings inAppSettings)
         {
             string lPath = inBaseFolder;
             // The vendor folder is inserted only when a vendor name is set and UseVendorSubFolder
@@ -164,7 +255,6 @@
                 lPath = System.IO.Path.Combine(lPath, inAppSettings.ApplicationVendorName);
             }
             lPath = System.IO.Path.Combine(lPath, inAppSettings.ApplicationName);
-            CreateDirectoryIfNotExists(lPath);
             return lPath;
         }
     }
